When the data sheet division edit screen is initialised without a BusinessItemOutlineContainerId, the transaction reports nothing at all. CreateDivisionInformation stays unset, although a new division has no division information yet. Callers have to guess the case from a missing division. A new division should explicitly report that its information must be created. Existing divisions, including ids that cannot be found, should behave as they do today.

The initialisation logic only does something when Input.BusinessItemOutlineContainerId has a value. In that case it loads the container, throws ObjectNotFoundException if the repository returns null, and otherwise assigns DivisionInEdition. When the id is null, the whole block is skipped and no output property is written. The output does declare CreateDivisionInformation, a nullable Boolean, but neither path sets it. The cause is simply that the new-division case has no branch of its own.

This gap reaches the consumer. The service adapter copies CreateDivisionInformation into the response only when it has a value, and copies DivisionInEdition only when it is not null. For a new division, therefore, neither of the two arrives, and the client has to infer the situation from what is absent. I read the flag's name as meaning that division information still has to be created, which is certainly the case for a division that does not exist yet. How the screen reacts to the flag still has to be checked on the client side.

I want to handle the missing id first: set the flag to true and return. The lookup then follows as the path for an existing division, without being nested inside a condition. An else branch at the end would give the same results, but it would put the short new-division case after the lookup and its exception, where it is easy to overlook. I also considered setting the flag to false once a division is loaded. I decide against that, because these lines never check whether the loaded container already has division information, so false would claim something that nobody has verified. Leaving the flag null is the honest answer there, and it keeps the response for existing divisions as it is. The comment on the property should state both meanings, since the present one only says that an unset value differs from false.

With a null id, the present lines leave both CreateDivisionInformation and DivisionInEdition unassigned; the new lines set CreateDivisionInformation to true and still leave DivisionInEdition alone. With an id of 42 that the repository knows, both versions assign the loaded container to DivisionInEdition and do not touch the flag. With an id of 42 that the repository does not know, both versions throw ObjectNotFoundException with the field "Id" and the value "42", and the flag is not set before the throw. An id of 0 is still a value, so it goes to the lookup and is not treated as a new division.

Tests should pin down those three cases: null id, known id and unknown id. The known-id test should assert that the flag is null and not merely that it is not true, because the adapter would forward false to the client. No signature changes, so existing callers still compile; the only difference they can notice is the additional true value for a new division.

@@ -138,25 +138,29 @@
 
 
 
-            // With no container id the screen is for a new division, and DivisionInEdition stays
-            // null.
-            if (Input.BusinessItemOutlineContainerId != null)
+            // With no container id the screen is for a new division: DivisionInEdition stays null
+            // and the division information still has to be created.
+            if (Input.BusinessItemOutlineContainerId == null)
             {
-                // A container id is required to exist: a missing record stops the transaction
-                // instead of opening an empty edit screen.
-                BusinessItemOutlineContainer division = BusinessItemOutlineContainer.Repository.GetById(Input.BusinessItemOutlineContainerId.Value);
-
-                if (division == null)
-                {
-                    // The exception names the type, the key field and the requested id so the
-                    // failing lookup can be traced.
-                    throw new ObjectNotFoundException(typeof(BusinessItemOutlineContainer), "Id", Input.BusinessItemOutlineContainerId.Value.ToString());
-                }
-
-                // The loaded entity itself is handed to the screen, so changes to it apply to this
-                // loaded instance.
-                Output.DivisionInEdition = division;
+                Output.CreateDivisionInformation = true;
+                return;
             }
+
+            // A container id is required to exist: a missing record stops the transaction
+            // instead of opening an empty edit screen.
+            BusinessItemOutlineContainer division = BusinessItemOutlineContainer.Repository.GetById(Input.BusinessItemOutlineContainerId.Value);
+
+            if (division == null)
+            {
+                // The exception names the type, the key field and the requested id so the
+                // failing lookup can be traced.
+                throw new ObjectNotFoundException(typeof(BusinessItemOutlineContainer), "Id", Input.BusinessItemOutlineContainerId.Value.ToString());
+            }
+
+            // The loaded entity itself is handed to the screen, so changes to it apply to this
+            // loaded instance. CreateDivisionInformation stays unset, because nothing here checks
+            // whether the division already has its information.
+            Output.DivisionInEdition = division;
 
         }
     }
@@ -209,7 +213,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> CreateDivisionInformation
         {
-            // Nullable flag, so no value set is distinct from false.
+            // True for a new division. Null for an existing one, where it is not determined
+            // whether the information exists; null is therefore distinct from false.
             get;
             set;
         }
